A member carries its name in three separate parts, its phone numbers as an array, and its wallet credit as a currency plus a bare amount. Code that wants to show any of these as one line of text has to assemble it by hand, and blank name parts, blank numbers or the server culture can easily spoil the result. Let a member supply its whole name and its first usable contact number, and let wallet credit supply a readable amount with its currency. These are for use in code only: the JSON we send and accept must stay as it is.

Today Member holds firstname, middlename and lastname as three independent strings, contactno as a string array, and WalletCredit holds currency next to a decimal amount. Those are good shapes for transport, but none of them is what a receipt, a mail greeting or a list row wants. Anything that needs a single line of text has to put the pieces together itself, and every place that does so has to make the same small decisions about blanks and number formatting.

The blanks are a real case rather than a theoretical one. Only firstname among the three name parts is marked Required, so a member without a middle name is perfectly valid. I also know that the program fills these fields from database rows through Convert.ToString, which turns a database null into an empty string, so a missing middle name probably arrives as "" more often than as null. With firstname "Ana", middlename "" and lastname "Diaz", the obvious concatenation with spaces gives "Ana  Diaz" with a double space. The new fullname drops parts that are null, empty or whitespace, trims the others and joins them with one space, so the same member gives "Ana Diaz".

The contact array has a similar trap. Required on contactno asks for an array to be present, but says nothing about what its entries contain. For an array holding "" and " 555 0100 ", taking element zero gives an empty string even though a usable number follows it. The new primarycontact walks the array in order, returns the first entry that is not blank, and trims it, so the result is "555 0100". I do not try to judge whether a number is well formed or to normalise it; the order the data came in is the only preference I can honestly respect here.

For the wallet I put displayamount on WalletCredit itself, since currency and amount both live there and Member would only be forwarding. The amount is formatted with the invariant culture, because the default ToString follows the current thread: 12.500 would read "12,500" under a German culture, which an English reader takes for twelve thousand five hundred. I deliberately avoid a fixed two-decimal format, as some currencies use three. A decimal keeps its scale, so currency "KWD" with 12.500 gives "KWD 12.500". When the currency is blank, only the figure is returned, with no leading space.

I considered real stored fields that callers would fill, but then they could disagree with the parts they come from, for example when lastname is assigned after the full name has been set. Getter-only properties computed on each read cannot go stale, and they cost next to nothing at this size. Because this class travels as JSON, a plain public getter would add new keys to every serialized member, so each of the three carries JsonIgnore from the Newtonsoft.Json namespace that is already imported. The existing properties keep their names, types and setters, so code that assigns centerid, email or currency compiles and behaves as before.

The getters must also be harmless on a half-filled object, since the program creates an empty Member and then assigns to it, and anything that inspects properties by reflection may read them at any moment. On a new Member, fullname has no parts left to join and is an empty string, and primarycontact treats a null contactno as an empty array and also returns an empty string. A new WalletCredit gives "0". None of them throws. The header comment describes what the class carries, so it should mention these derived values and the fact that they stay out of JSON.

Tests should pin the name with a missing middle part, with padded parts and with all three set; the contact number for a null array, an all-blank array and a blank entry ahead of a real one; and the wallet text under a comma-decimal culture and with no currency. One more check should serialize a filled Member including its wallet credit and confirm that none of the three new names appears in the output.

@@ -2,10 +2,13 @@
  * A member with names, center, home club, contacts, address, status, wallet credit, balance,
  * follow-up, membership and schedules. It inherits Filter, so each instance also carries paging
  * and sort fields. Schedule_v2 in turn lists Member objects, so members and schedules can nest
- * inside each other.
+ * inside each other. fullname, primarycontact and WalletCredit.displayamount are read-only texts
+ * built from the other fields for use in code; they stay out of JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AldeRix.CylaRio.v2
@@ -17,6 +20,18 @@
 		public string firstname { get; set; }
 		public string middlename { get; set; }
 		public string lastname { get; set; }
+        /// <summary>
+        /// First, middle and last name joined by single spaces; blank parts are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string fullname
+        {
+            get
+            {
+                string[] parts = { firstname, middlename, lastname };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            }
+        }
 
         [Required]
 		public int centerid { get; set; }
@@ -26,6 +41,18 @@
 		public string gender { get; set; }
         [Required]
 		public string[] contactno { get; set; }
+        /// <summary>
+        /// The first contact number that is not blank, or an empty string if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string primarycontact
+        {
+            get
+            {
+                string first = (contactno ?? new string[0]).FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+                return first == null ? string.Empty : first.Trim();
+            }
+        }
 		public Address address { get; set; }
         [Required]
 		public string email { get; set; }
@@ -59,5 +86,17 @@
 	{
 		public string currency { get; set; }
 		public decimal amount { get; set; }
+		/// <summary>
+		/// Currency and amount as one text, the same under every culture; only the amount if currency is blank.
+		/// </summary>
+		[JsonIgnore]
+		public string displayamount
+		{
+			get
+			{
+				string figure = amount.ToString(CultureInfo.InvariantCulture);
+				return string.IsNullOrWhiteSpace(currency) ? figure : currency.Trim() + " " + figure;
+			}
+		}
 	}
 }
